The animal detail list can go from a row to its property, but not the other way. A screen holding a property cannot find the row that shows it, for example to scroll there. Provide that lookup, accounting for category headers and hidden properties, with -1 when no row shows the property.

The opening comment describes a one-way mapping: row positions map back to indexes in the full property list, hidden properties included. Nothing is said about the opposite direction, and a caller cannot easily work it out alone. The index in the full list is not the row, because every category adds a header row and hidden properties take up an index but no row. AnimalDetailFragment keeps the adapter in a field of its concrete type, so a public method on the adapter is enough for it to ask. It does not need to learn the layout rules.

I want one forward walk over the visible properties that keeps a running row number. When a category appears for the first time, the row advances by one for its header. Then the property is compared, and the row advances by one for the property itself. Another way is to try each row and map it back until the property turns up, but that repeats the existing walk for every row and has to skip headers, since the existing documentation describes a result for header rows as well. I compare by Metadata.Id because SetPropertyDirty already uses that id to tell the model data which property changed, so the lookup does not depend on holding the same object instance.

Take visible A and B in category X, a hidden H, then visible C in category Y. Today a caller with C only has its index in the full list, 3, and row 3 is the header of Y. With the lookup, A gives 1, B gives 2 and C gives 4. H gives -1, because it is filtered out before any comparison, and so does a property whose id is not in the data. Returning a header row or a neighbouring row there would send the caller to the wrong place.

A test should pin those four values, and also check that mapping each returned row back yields the same property, so the two directions cannot drift apart. An empty property list should give -1. The lookup only reads Datas, so it marks nothing dirty and triggers no redraw. The result is valid only for the current data, so a caller should ask again after assigning new Datas. The opening comment should mention the new direction too, as it summarises what the adapter maps.

@@ -1,8 +1,9 @@
 /*
  * Lays out an answer group's visible properties as a flat list grouped by category. Each category,
  * in order of first appearance, gets one header row followed by its visible properties. Row
- * positions map back to indexes in the full property list, hidden properties included. Edits mark
- * the matching property dirty in the model data.
+ * positions map back to indexes in the full property list, hidden properties included, and a
+ * property can be looked up to find the row that shows it. Edits mark the matching property dirty
+ * in the model data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,6 +87,34 @@
         }
 
         /// <summary>
+        /// Returns the row that shows the property, or -1 when it is hidden or not in the data.
+        /// </summary>
+        public int GetPropertyPosition(IObjProperty property)
+        {
+            var row = 0;
+            var uniqueCategories = new List<string>();
+
+            foreach (var prop in Datas.Properties.Where(p => p.Metadata.Visible))
+            {
+                if (!uniqueCategories.Contains(prop.Metadata.Category))
+                {
+                    // The first property of a category comes after the header row.
+                    uniqueCategories.Add(prop.Metadata.Category);
+                    row += 1;
+                }
+
+                if (prop.Metadata.Id.Equals(property.Metadata.Id))
+                {
+                    return row;
+                }
+
+                row += 1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Walks all properties but counts rows only for visible ones, and returns the property
         /// index for the row; a header row maps to the first property of its category. Tracing A, B
         /// (X) and C (Y): rows 0 and 1 give 0, row 2 gives 1, and rows 3 and 4 give 2. A position
